The objects that describe pages, queues and queue types in history entries are each assembled by hand, and the member names "id", "name" and "type" are spelled out again every time. A misspelling or a reordering in one of them would compile and quietly give entries that no longer match the others. Rework this so that the common id and name part, and every member name, is defined only once. The metadata produced must not change at all: same keys, same order, same null values for unresolved pages and queues, same public signatures.

The code turns pages, queues and queue types into nested metadata objects, and it does so in five separate bodies. The page extension, the queue extension, the page factory, the queue factory and getType each create an ObjectMetadataItem and then put an "id" member and, nearly always, a "name" member into it. They do that with two different idioms: some use a collection initializer, others call Add step by step. The result is the same shape written out five times.

The weakness is that nothing ties those five together. The member names are plain string literals, so writing "Name" in the page factory while the extension keeps "name" compiles without complaint. Whoever reads the history entry then finds the value under one spelling for a known page and another for an unresolved one. Entries are probably kept for a long time, so such a slip would not be repaired by correcting the code later.

What I want is one definition of the shared part. A private helper, describe, takes the object key, the id as text and a name that may be null, and returns an ObjectMetadataItem that already holds those two members in that order. Each of the five bodies then states only what is particular to it: which default key applies, where the id comes from, and which members follow. The four member names become private constants next to the helper.

I consider going one step further and having the extension methods call the factories, since a known page is just the case where the match is present. For queues that does not work. The extension writes a flat "typeId" member, while the factory writes a nested "type" object, and whoever reads either form may depend on it. Merging them would alter the output, so I share the id and name pair and leave the two endings apart.

The helper takes an id that is already resolved, not a fallback id together with an optional match. With the fallback inside, I would need one variant for pages and another for queues, because a page id is passed as a string and a queue id is a Guid. Keeping the expression (page?.Id ?? pageId).ToString() in the page factory, and its counterpart in the queue factory, leaves the choice of id beside the parameters it concerns. It also keeps the behaviour for odd arguments exactly as it is.

The one place where the pair must not be applied blindly is getType. Today it creates the "type" object with an id, returns at once if matchedType is null, and only otherwise adds the name and the runtime class name. An unresolved type therefore has no name member at all, which is different from a name member holding null. If I called the helper first and branched afterwards, every unresolved type would gain a null name, and that is a change in the entry.

So I turn getType around and test for the missing type first. That branch builds an object with the id alone, taken from matched?.TypeId, which gives null when the queue is missing as well. Past that point matchedType is known, so its own Id is the right one and the fallback chain has no purpose there. The helper supplies id and name, and the runtime class name is added last, as it is now. The comment on the id has to be folded into the one about the missing type, because the preference it describes becomes the branch itself.

Take an unresolved page: the key "sourcePage", the page id "p1" and a null page. The present lines create an object under "sourcePage", add id "p1" and then add a null name, giving sourcePage{id:"p1", name:null}. Under the new lines the factory passes "sourcePage", "p1" and null to the helper, which writes the same two members in the same order. With a null key the object is still called "page", since that default stays in the factory.

Now a queue that is found, with id Q, name "Inbox" and type id T, but whose type is not resolved. Called with the key "targetQueue", the present code gives targetQueue{id:Q, name:"Inbox", type{id:T}}. Under the new lines the helper writes id Q and "Inbox", and getType takes its early branch and adds type{id:T}. If the queue is missing too, the id is the queueId argument, the name is null and the nested object is type{id:null}, both before and after.

The public surface has to stay put. The history events for moved, routed and output items call GetQueue and the page factory's BuildMetadata with keys such as "sourceQueue" and "targetPage", so those signatures and their IMetaDataItem return types remain as they are. The two extension methods also go on returning ObjectMetadataItem, so a caller can still add members to the result. The helper and the constants are private, and the nested factory classes can reach them without widening anything.

One name does double duty. "type" is both the key of the nested object and the member inside it that holds the runtime class name of the queue type. I use the same constant for both, since it is one word in the same vocabulary and two constants with equal values would invite the question of which belongs where. The default object keys "value", "page" and "queue" stay as literals, because they choose what an object is called when the caller gives no key and say nothing about its members.

Tests should pin the output rather than the helper. I would check both extension methods with and without a key, including the flat "typeId" as the third member of the queue form. For the factories, the cases that matter are a resolved and an unresolved page, then a queue with its type, a queue without its type, and neither. Each check should compare member names and their order, and the case without a type should assert that no name member is present, since that is the detail this rework could most easily lose.

@@ -3,6 +3,9 @@
  * methods describe a page or queue that is known. The two factory classes also accept a missing
  * match and fall back to the raw id, so an entry can still name a queue or page that did not
  * resolve.
+ *
+ * Pages, queues and resolved queue types all open with the same id and name pair, which one helper
+ * writes. An unresolved queue type carries only its id.
  */
 using PriraTor.WebApps.Administration.Pages.Indexing;
 using PriraTor.WebApps.Indexing.ReadModel.Dtos;
@@ -13,17 +16,33 @@
 
 public static class IndexingMetadataBuilderExtensions
 {
+    // Member names written into history entries. Each is declared only here, so that all objects
+    // spell them alike.
+    private const string IdKey = "id";
+    private const string NameKey = "name";
+    private const string TypeKey = "type";
+    private const string TypeIdKey = "typeId";
+
+    /// <summary>
+    /// Starts the object of a page, queue or queue type with its id and name. An unknown name is
+    /// written as null; further members are added after these two.
+    /// </summary>
+    private static ObjectMetadataItem describe(string key, string id, string? name)
+    {
+        return new ObjectMetadataItem(key)
+        {
+            new SingleMetadataItem(IdKey, id),
+            new SingleMetadataItem(NameKey, name)
+        };
+    }
+
     /// <summary>
     /// The object key defaults to "value" when no id is given; the object holds the page's id and
     /// name.
     /// </summary>
     public static ObjectMetadataItem BuildMetadata(this IIndexingPage indexingPage, string? id = null)
     {
-        return new ObjectMetadataItem(id ?? "value")
-        {
-            new SingleMetadataItem("id", indexingPage.Id),
-            new SingleMetadataItem("name", indexingPage.Name)
-        };
+        return describe(id ?? "value", indexingPage.Id, indexingPage.Name);
     }
     
     /// <summary>
@@ -32,12 +51,9 @@
     /// </summary>
     public static ObjectMetadataItem BuildMetadata(this QueueDto queue, string? id = null)
     {
-        return new ObjectMetadataItem(id ?? "value")
-        {
-            new SingleMetadataItem("id", queue.Id.ToString()),
-            new SingleMetadataItem("name", queue.Name),
-            new SingleMetadataItem("typeId", queue.TypeId.ToString())
-        };
+        var value = describe(id ?? "value", queue.Id.ToString(), queue.Name);
+        value.Add(new SingleMetadataItem(TypeIdKey, queue.TypeId.ToString()));
+        return value;
     }
 
     public class PageMetadataFactory
@@ -49,10 +65,7 @@
         /// </summary>
         public static IMetaDataItem BuildMetadata(string? id, string pageId, IIndexingPage? page)
         {
-            var value = new ObjectMetadataItem(id ?? "page");
-            value.Add(new SingleMetadataItem("id", (page?.Id ?? pageId).ToString()));
-            value.Add(new SingleMetadataItem("name", page?.Name));
-            return value;
+            return describe(id ?? "page", (page?.Id ?? pageId).ToString(), page?.Name);
         }
     }
 
@@ -70,33 +83,27 @@
         {
             // The id prefers the matched queue's id over queueId, the name is null without a
             // match, and the nested "type" object comes from getType. The key defaults to "queue".
-            return new ObjectMetadataItem(id ?? "queue")
-            {
-                new SingleMetadataItem("id", (matched?.Id ?? queueId).ToString()),
-                new SingleMetadataItem("name", matched?.Name),
-                getType(matched, matchedType)
-            };
+            var value = describe(id ?? "queue", (matched?.Id ?? queueId).ToString(), matched?.Name);
+            value.Add(getType(matched, matchedType));
+            return value;
         }
 
         private static IMetaDataItem getType(QueueDto? matched, IQueueType? matchedType)
         {
-            // The type id prefers the resolved type, then the queue's TypeId; with neither of them
-            // it is null.
-            var type = new ObjectMetadataItem("type")
-            {
-                new SingleMetadataItem("id", (matchedType?.Id ?? matched?.TypeId)?.ToString()),
-            };
-
-            // Without a resolved type, only the id is written. For example, a found queue whose
-            // TypeId matches no page's queue type yields type{id:TypeId}.
+            // Without a resolved type, only the id is written: the queue's TypeId, or null when the
+            // queue is missing too. For example, a found queue whose TypeId matches no page's queue
+            // type yields type{id:TypeId}, with no name member at all.
             if (matchedType is null)
             {
-                return type;
+                return new ObjectMetadataItem(TypeKey)
+                {
+                    new SingleMetadataItem(IdKey, matched?.TypeId.ToString())
+                };
             }
 
-            type.Add(new SingleMetadataItem("name", matchedType.Name));
+            var type = describe(TypeKey, matchedType.Id.ToString(), matchedType.Name);
             // Stores the runtime class name of the queue-type object, not a configured value.
-            type.Add(new SingleMetadataItem("type", matchedType.GetType().Name));
+            type.Add(new SingleMetadataItem(TypeKey, matchedType.GetType().Name));
             
             return type;
         }
